The example runner accepts whatever it is given for the level number and the animal index and only fails later, in ways that depend on where the bad value is first used. A missing argument or non-numeric text ends in a raw exception. An animal index outside 0 to 2 may play a whole level before the final report throws. A level outside the seven that are built reaches the scripts unchecked. Bad input should be rejected before any scene is built, with a clear message, a usage line and a failing exit code. Direct callers of Build should get a clear argument error too.

Main reads its two arguments with int.Parse(args[0]) and int.Parse(args[1]) and passes them straight to Build. The comment above that line already admits that non-numeric text makes int.Parse throw. A missing second argument throws IndexOutOfRangeException when args[1] is read. In both cases the user gets a stack trace rather than a message saying what the program expects.

The animal index is worse. Build stores it in the static gameplay.count and builds every per-animal array with Many or Clips, which always make exactly three entries. Nothing checks that the index is 0, 1 or 2. The only place that fails for certain is the report at the end of Main, where gm.AnimalInappONCagehouse[gameplay.count] is indexed. The comment there even says that an index above 2 throws. By then the cup has collided twice, the bath or bed triggers have fired and Run has stepped several seconds of frames. A negative index fails at the same late point. It may also break earlier inside whichever script first indexes its per-animal arrays, so the failure depends on the level.

The level number has the same gap. Build makes seven levels with Enumerable.Range(1, 7), and the comment about Level 3's start point sitting at x = 30 ties level n to Levels[n - 1]. GameManager probably indexes Levels that way. A level of 0 or 8 therefore reaches GameManager unchecked and presumably fails inside it instead of at the input.

Take the arguments "5 3". Today Build runs with gameplay.count = 3. Level 5 sends the bath door the two trigger messages and loops over the three buttons. Unless a bath script happens to index bathAniml or Animations by the count first, the program runs through Run(4). Only then does it throw IndexOutOfRangeException while building the seen array. With the arguments "3" alone, it throws on args[1] before anything is built. With "3 x", int.Parse throws FormatException.

What I want is a single place that states how many animals and levels the scene has, and two checks built on it. Build checks its inputs for programmatic callers, and Main checks them more gently for command-line users. I will add two public constants, AnimalCount = 3 and LevelCount = 7. Many and Clips will use AnimalCount instead of the literal 3, and the Levels construction will use LevelCount instead of 7. The ranges then cannot drift apart from the checks. Many's summary currently says the index "must be 0, 1 or 2". I will reword it in terms of AnimalCount, and Clips' summary gets the same treatment.

Build begins by throwing ArgumentOutOfRangeException when level is not between 1 and LevelCount, or when animal is not between 0 and AnimalCount - 1. The check runs before the first Make call. A rejected call therefore leaves no half-built scene and no change to gameplay.count, and the static fields gm, bed, bath and the rest keep whatever the previous Build gave them. Tests that call Build with valid values behave exactly as before. Only out-of-range calls, which could never produce a usable scene, now fail at the call rather than later.

For Main I considered wrapping Build in a try/catch for ArgumentOutOfRangeException and printing its message. I rejected that because Build also sends Start to the bed, the cup and the firebase object. An ArgumentOutOfRangeException from inside one of those scripts would then be reported as bad user input. It would also leave the missing-argument and non-numeric cases unhandled. So Main gets its own reader. A small static TryReadArgs checks the argument count, parses each value with int.TryParse and applies the same two range checks. It returns false with a specific message, such as "animal 3 is outside 0 to 2" or "level 'x' is not a whole number".

When the reader returns false, Main writes the message and a usage line to Console.Error and sets Environment.ExitCode to 2, then returns without building anything. I keep Main's signature as void. Anything that calls Program.Main directly then still compiles unchanged, and the exit code still reaches the shell through Environment. Standard output stays empty on failure, so the "shown:" report never appears for a run that did not happen.

The duplication between TryReadArgs and the check at the top of Build is deliberate. Both read the same two constants, so they cannot disagree about the bounds. Main's check only improves the wording and the exit path, and Build remains safe on its own.

Some edge cases. Extra arguments beyond the second are still ignored, as they are today, because only args[0] and args[1] are read. int.TryParse uses the current culture just as int.Parse does, so values that parse now still parse. A leading plus sign or surrounding whitespace is accepted in both. A null args array is treated as zero arguments rather than throwing. The reader checks that both values parse before checking either range, so "x 9" reports the non-numeric level first. That order matches the order a user reads the arguments.

After the change, "5 3" prints "animal 3 is outside 0 to 2" and "usage: Program <level 1-7> <animal 0-2>" to standard error, sets exit code 2 and builds nothing. The arguments "3" give "expected two arguments, got 1" with the same usage line. "5 1" still builds level 5 for animal 1, walks the bath door through both triggers and the three 0.6 s waits, and prints the same three report lines as before. That holds because Many still produces three objects at x 0, 1 and 2 and Levels still holds seven levels with start points at 10 · i.

The comment above the Main parsing line has to change, because it describes int.Parse throwing. The comment above the seen array also has to change, because it says an index above 2 throws there. That is no longer reachable through Main or Build, since the index was checked before the scene existed. It stays reachable only if some script rewrites gameplay.count during play, which I do not expect. I will reword that comment to say the index was already checked.

Tests should pin down the following. Build(0, 0), Build(8, 0), Build(1, -1) and Build(1, 3) throw ArgumentOutOfRangeException naming the right parameter. Build(1, 0) and Build(7, 2) still succeed. gm.Levels.Length equals LevelCount, and gm.Player, bath.Buttons and bath.Animations each have AnimalCount entries. Through Main, missing, non-numeric and out-of-range arguments leave Environment.ExitCode at 2 and print nothing to standard output. A valid pair still yields the same report and leaves the exit code at 0.

Nothing outside this file needs to change. The scripts keep reading gameplay.count and gm.Lvl exactly as they do now, and all the names other code may rely on, including Build, Run, Main and the static fields, keep their signatures.

@@ -14,6 +14,12 @@
     public static bathDoorCube bath;
     public static GameObject cup;
     public static Collider ball, dog;
+
+    /// <summary>
+    /// How many animals the scene offers and how many levels it builds. The animal index runs
+    /// from 0 to AnimalCount - 1 and the level number from 1 to LevelCount.
+    /// </summary>
+    public const int AnimalCount = 3, LevelCount = 7;
 
     /// <summary>
     /// Creates a named object at x, with y and z left at 0, optionally under parent. Its active
@@ -31,21 +37,27 @@
     }
 
     /// <summary>
-    /// Makes three objects named name0 to name2 at x 0, 1 and 2, one per animal, so the animal
-    /// index must be 0, 1 or 2.
+    /// Makes AnimalCount objects named name0, name1, ... at x 0, 1, 2, ..., one per animal, so the
+    /// animal index must lie between 0 and AnimalCount - 1.
     /// </summary>
     static GameObject[] Many(string name, bool active = true) =>
-        Enumerable.Range(0, 3).Select(i => Make(name + i, i, null, active)).ToArray();
-
-    /// <summary>
-    /// Makes three assets named name0 to name2, for example Wash0, Wash1 and Wash2.
+        Enumerable.Range(0, AnimalCount).Select(i => Make(name + i, i, null, active)).ToArray();
+
+    /// <summary>
+    /// Makes AnimalCount assets named name0, name1, ..., for example Wash0, Wash1 and Wash2.
     /// </summary>
     static T[] Clips<T>(string name) where T : UnityEngine.Object, new() =>
-        Enumerable.Range(0, 3).Select(i => new T { name = name + i }).ToArray();
+        Enumerable.Range(0, AnimalCount).Select(i => new T { name = name + i }).ToArray();
 
     // Builds the scene and calls Start where a script has one.
     public static void Build(int level, int animal)
     {
+        // Rejects out-of-range input before anything is built, so a bad value leaves no half-made
+        // scene behind and does not surface only when a script first indexes by it.
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "level must be 1 to " + LevelCount);
+        if (animal < 0 || animal >= AnimalCount)
+            throw new ArgumentOutOfRangeException(nameof(animal), animal, "animal must be 0 to " + (AnimalCount - 1));
         gm = Make("GameManager").AddComponent<GameManager>();
         gm.Lvl = level;
         // This field is static, so it outlives this scene and is shared by every script that reads
@@ -69,9 +81,9 @@
         gm.Player = Many("Animal");
         foreach (var a in gm.Player)
             a.AddComponent<Animation>();
-        // Makes seven levels, where Level i has a StartPoint child at x = 10·i. Level 3's start
+        // Makes LevelCount levels, where Level i has a StartPoint child at x = 10·i. Level 3's start
         // point therefore sits at x = 30, the player position the tests expect after level 3.
-        gm.Levels = Enumerable.Range(1, 7).Select(i => { var l = Make("Level" + i); Make("StartPoint", 10 * i, l); return l; }).ToArray();
+        gm.Levels = Enumerable.Range(1, LevelCount).Select(i => { var l = Make("Level" + i); Make("StartPoint", 10 * i, l); return l; }).ToArray();
         // The fade screen and completion panel start hidden, so the final report lists
         // LevelComplete only if something shows it.
         gm.screenfade = Make("FadeScreen", 0, null, false);
@@ -122,10 +134,54 @@
             Time.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Reads the level number and the animal index from args. Returns false with a message in
+    /// error when either is missing, not a whole number or outside the range Build accepts.
+    /// </summary>
+    static bool TryReadArgs(string[] args, out int level, out int animal, out string error)
+    {
+        level = animal = 0;
+        if (args == null || args.Length < 2)
+        {
+            error = "expected two arguments, got " + (args?.Length ?? 0);
+            return false;
+        }
+        if (!int.TryParse(args[0], out level))
+        {
+            error = "level '" + args[0] + "' is not a whole number";
+            return false;
+        }
+        if (!int.TryParse(args[1], out animal))
+        {
+            error = "animal '" + args[1] + "' is not a whole number";
+            return false;
+        }
+        if (level < 1 || level > LevelCount)
+        {
+            error = "level " + level + " is outside 1 to " + LevelCount;
+            return false;
+        }
+        if (animal < 0 || animal >= AnimalCount)
+        {
+            error = "animal " + animal + " is outside 0 to " + (AnimalCount - 1);
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
     public static void Main(string[] args)
     {
-        // args are the level number and the animal index. Non-numeric text makes int.Parse throw.
-        Build(int.Parse(args[0]), int.Parse(args[1]));
+        // args are the level number and the animal index. Anything missing, non-numeric or out of
+        // range is reported with a usage line and exit code 2 before any scene is built.
+        if (!TryReadArgs(args, out int level, out int animal, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: Program <level 1-" + LevelCount + "> <animal 0-" + (AnimalCount - 1) + ">");
+            Environment.ExitCode = 2;
+            return;
+        }
+        Build(level, animal);
         // The cup collides twice, once before and once after a 2 s wait.
         cup.SendMessage("OnCollisionEnter");
         Run(2);
@@ -153,8 +209,8 @@
         // Four more seconds let pending coroutines finish before the report.
         Run(4);
 
-        // These are the objects whose visibility is reported. Indexing by the animal means an
-        // index above 2 throws here.
+        // These are the objects whose visibility is reported. The animal index was checked against
+        // AnimalCount before the scene was built, so indexing the caged animals by it stays in range.
         var seen = new[] { bed.roomCage, gm.AnimalInappONCagehouse[gameplay.count], bath.Soap, gm.bedromcube, gm.levelcompletePanel };
         Console.WriteLine("shown: " + string.Join(", ", seen.Concat(bath.Buttons).Where(g => g.activeSelf).Select(g => g.name)));
         Console.WriteLine("player at " + gm.playerchar.transform.position + ", hand IK " + gm.playerchar.GetComponent<UseIK>().isHandIK);
